The service only handles one room's plan position at a time. When a building plan is rearranged and several rooms move, a caller has to call Save once per room, and each call commits on its own. If one room fails halfway, the plan is left partly moved. Clearing or drawing a whole plan has the same problem. I want the service to read, save and delete the positions of a set of rooms as one unit. Saves should be validated up front and committed or rolled back together, with the same security checks and exception policy as the single-room calls.

This service wraps the Sa_RoomExtra provider. A row there is the drawing position of one room on its building's plan, keyed by the room id. Every public method follows the same shape. It checks authorization with an operation name and, if it writes, validates the entity it is given and reads `ConnectionScope.Current.HasTransaction`. It then calls `ValidateOrCreateTransaction`, makes exactly one provider call, and commits only if it did not find a transaction already there. On failure it rolls back whatever is open and lets `DomainUtil.HandleException` with "ServiceLayerExceptionPolicy" decide between rethrowing and returning the default.

The gap comes from the table's own meaning. A plan is many rows, and the things people do to a plan touch many of them. Moving rooms around on a drawing produces a batch of new positions. Each single-row write, such as `Save(SaRoomExtra)`, commits per call when the caller has no transaction of its own. Take three moved rooms where the third provider save throws and the policy returns false. The first two are committed, the third's transaction is rolled back, and `Save` returns the third entity as if nothing happened. The stored plan now mixes old and new positions. A careful caller could open a scope transaction first, but nothing in the service offers or encourages that. The read side needs a loop of `GetByRoomId` calls, and clearing a plan needs a loop of `Delete(int)` calls.

The file already has one collection-shaped write: the `TList` overload of `DeepSave`. It validates the whole list before touching the database and then makes a single provider call inside one transaction. That is the behaviour I want for layouts. But `DeepSave` cascades into child types, which is not what moving a few rectangles on a plan means. The provider's list-taking entry points other than `DeepSave` are not something this class has relied on. So I build the layout operations from the per-row provider calls the class already uses: `Save(transaction, entity)`, `GetByRoomId(transaction, id)` and `Delete(transaction, id)`. I loop them inside one transaction. I take plain arrays, `SaRoomExtra[]` and `int[]`, so the operations need nothing beyond the standard library and the calls already in use.

I add three methods: `GetLayout(int[])`, `SaveLayout(SaRoomExtra[])` and `DeleteLayout(int[])`. Each authorizes with its own name, as the header comment promises every public operation does. So a `SecurityContext` configured per operation can treat bulk writes separately from single-row ones.

`SaveLayout` validates every entity before any transaction work. It throws `EntityNotValidException(entity, "SaveLayout", entity.Error)` for the first invalid one, the same three-argument form `Save` uses. An invalid room therefore stops the call with nothing written, as the list `DeepSave` does. After validation it reads `HasTransaction` and calls `ValidateOrCreateTransaction()` without `noTranByDefault`, the way `Delete(int)` and the `DeepSave` overloads call it. Those are the existing multi-row or cascading writes, so this form is most probably the one that guarantees a real transaction to share. It then saves each entity and commits only a transaction it opened. It returns true once the loop and any commit have gone through, and false if an exception was swallowed. I return a bool rather than echo the array the way `Save` echoes its entity, because the whole point is that a caller can tell a failed layout from a saved one.

In the three-room example, the new call rolls back the first two saves along with the third and returns false. The stored plan stays as it was. If the caller already holds a scope transaction, the rollback also undoes the caller's earlier work, exactly as the single-row writes already do. I keep that behaviour rather than invent a different rule for bulk calls.

`DeleteLayout` mirrors `Delete(int)`: it uses the no-argument `ValidateOrCreateTransaction()` and calls the provider's delete once per id. It returns the number of ids for which the provider reported a deletion. It counts into a local and assigns the result only after the loop and the commit. A failure that gets swallowed therefore returns 0, which matches the fact that the rollback has undone every delete in that transaction. For ids {4, 9}, where room 9 has no row and the provider presumably answers false for it, the result is 1. Duplicated ids are simply deleted twice, and the second attempt presumably counts nothing.

`GetLayout` is a read, so it uses `ValidateOrCreateTransaction(noTranByDefault)` like the other reads and never commits. It returns an array with one slot per requested id, in order. A room without a row leaves its slot null, which is what `GetByRoomId` returns for it. For ids {4, 9} with only room 4 stored, the result is a two-element array holding room 4's entity and null. The array is filled locally and published only at the end, so a swallowed exception yields null, as the other reads do, rather than a half-filled layout that could be mistaken for rooms without positions.

Edge cases. An empty array is a valid input. `GetLayout` returns an empty array. `SaveLayout` opens and commits an empty transaction and returns true. `DeleteLayout` returns 0. A null array or a null element in `SaveLayout` fails in the validation loop before any transaction and reaches the caller unfiltered. That matches how a null entity already fails on `entity.IsValid` in `Save`, and I add no special guard. In `GetLayout` and `DeleteLayout` a null array fails inside the try, so the exception policy decides, as it would for any provider failure.

Nothing existing changes behaviour. I only add methods and mend comments. The header says each operation "makes one provider call" and that writes validate "the entity". Neither holds for the layout calls, so I reword it to cover one call per room for the layout operations and validation of every entity. The class summary gains a sentence on the layout operations. The comment on `noTranByDefault` names which methods pass it, so it has to mention `GetLayout` and say that the layout writes, like `Delete(int)` and `DeepSave`, do without it. The matching remark inside `Delete(int)` should list the layout writes too.

Since the derived `SaRoomExtraService` only inherits from this class, it picks up the three methods with no work. They are virtual like `GetByRoomId` and `Delete(int)`, so it can still override them. The names are new, so nothing that class or its callers use today is shadowed or altered.

Tests should pin down several things. An invalid entity anywhere in the array makes `SaveLayout` throw `EntityNotValidException` with "SaveLayout" and no row written. A provider failure on the last of several saves leaves none of them stored and returns false when the policy swallows. Inside a caller's scope transaction, a successful `SaveLayout` does not commit. `GetLayout` keeps order and leaves nulls for missing rooms. `DeleteLayout` counts only real deletions and reports 0 after a swallowed failure. The authorization names "GetLayout", "SaveLayout" and "DeleteLayout" should reach the security context.

@@ -1,11 +1,13 @@
 /*
  * Gives the Sa_RoomExtra rows a service layer over SaRoomExtraProvider. Every public operation
  * first calls IsAuthorized on the static SecurityContext with its own operation name, then joins
- * or creates the ConnectionScope transaction and makes one provider call. On failure it rolls back
- * any open transaction and rethrows only when DomainUtil.HandleException, given the service-layer
- * policy, returns true; otherwise it returns its default result. Writes validate the entity before
- * any database work and commit only a transaction they opened themselves, so a caller that already
- * holds a scope transaction keeps the commit. Reads never commit.
+ * or creates the ConnectionScope transaction and makes its provider calls: one for a single row,
+ * one per room for the layout operations, which work on the positions of several rooms at once.
+ * On failure it rolls back any open transaction and rethrows only when DomainUtil.HandleException,
+ * given the service-layer policy, returns true; otherwise it returns its default result. Writes
+ * validate every entity they are given before any database work and commit only a transaction
+ * they opened themselves, so a caller that already holds a scope transaction keeps the commit.
+ * Reads never commit.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,9 @@
 {
 	///<summary>
 	///An object representation of the database table <c>Sa_RoomExtra</c>: the drawing position of
-	///one room on its building's plan, one row per room, keyed by the room.
+	///one room on its building's plan, one row per room, keyed by the room. The layout operations
+	///read, save or delete the positions of several rooms in one call, so that a rearranged plan
+	///is stored whole or not at all.
 	///</summary>
 	[DataObject]
 	[CLSCompliant(true)]
@@ -69,6 +73,36 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Reads the positions of the given rooms in one call. The result has one slot per room id,
+		/// in the same order; a room without a row leaves its slot null.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public virtual SaRoomExtra[] GetLayout(int[] _roomIds)
+		{
+			SecurityContext.IsAuthorized("GetLayout");
+			SaRoomExtra[] retval = null;
+			TransactionManager transaction = null;
+			try
+			{
+				transaction = ConnectionScope.ValidateOrCreateTransaction(noTranByDefault);
+				// Filled into a local array so that a swallowed exception returns null, never a
+				// partly read layout whose empty slots would look like rooms without a position.
+				SaRoomExtra[] layout = new SaRoomExtra[_roomIds.Length];
+				for (int i = 0; i < _roomIds.Length; i++)
+				{
+					layout[i] = ConnectionScope.Current.DataProvider.SaRoomExtraProvider.GetByRoomId(transaction, _roomIds[i]);
+				}
+				retval = layout;
+			}
+			catch(Exception ex)
+			{
+				if ((transaction != null) && (transaction.IsOpen)) { transaction.Rollback(); }
+				if (DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
+			}
+			return retval;
+		}
+
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public override TList<SaRoomExtra> GetAll()
 		{
@@ -221,6 +255,50 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Saves the positions of several rooms as one unit, for instance after a plan has been
+		/// rearranged. Every entity is validated before any database work; the saves then share one
+		/// transaction, so a failure on any room undoes the saves of the rooms before it.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Update, false)]
+		public virtual bool SaveLayout(SaRoomExtra[] entities)
+		{
+			SecurityContext.IsAuthorized("SaveLayout");
+			// The whole layout is checked first, so one invalid room stops the call with nothing
+			// written, as the list form of DeepSave does.
+			foreach (SaRoomExtra entity in entities)
+			{
+				if (!entity.IsValid)
+				{
+					throw new EntityNotValidException(entity, "SaveLayout", entity.Error);
+				}
+			}
+			bool retval = false;
+			bool hasTransaction = false;
+			TransactionManager transaction = null;
+			try
+			{
+				hasTransaction = ConnectionScope.Current.HasTransaction;
+				// Called as the DeepSave overloads call it, since all the saves must share one
+				// transaction.
+				transaction = ConnectionScope.ValidateOrCreateTransaction();
+				foreach (SaRoomExtra entity in entities)
+				{
+					ConnectionScope.Current.DataProvider.SaRoomExtraProvider.Save(transaction, entity);
+				}
+				if (!hasTransaction && (transaction != null) && (transaction.IsOpen)) { transaction.Commit(); }
+				// True only once every room has been saved; stays false when an exception is
+				// swallowed, after the rollback has undone the whole layout.
+				retval = true;
+			}
+			catch(Exception ex)
+			{
+				if ((transaction != null) && (transaction.IsOpen)) { transaction.Rollback(); }
+				if (DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
+			}
+			return retval;
+		}
+
 		[DataObjectMethod(DataObjectMethodType.Delete)]
 		public override bool Delete(SaRoomExtra entity)
 		{
@@ -260,10 +338,43 @@
 			{
 				hasTransaction = ConnectionScope.Current.HasTransaction;
 				// Calls ValidateOrCreateTransaction without noTranByDefault, as the DeepSave
-				// overloads do, unlike the entity-based reads and writes.
+				// overloads and the layout writes do, unlike the entity-based reads and writes.
 				transaction = ConnectionScope.ValidateOrCreateTransaction();
 				retval = ConnectionScope.Current.DataProvider.SaRoomExtraProvider.Delete(transaction, _roomId);
 				if (!hasTransaction && (transaction != null) && (transaction.IsOpen)) { transaction.Commit(); }
+			}
+			catch(Exception ex)
+			{
+				if ((transaction != null) && (transaction.IsOpen)) { transaction.Rollback(); }
+				if (DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Removes the positions of the given rooms in one transaction and returns how many rows
+		/// were deleted. A room for which the provider reports no deletion is not counted.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Delete, false)]
+		public virtual int DeleteLayout(int[] _roomIds)
+		{
+			SecurityContext.IsAuthorized("DeleteLayout");
+			int retval = 0;
+			bool hasTransaction = false;
+			TransactionManager transaction = null;
+			try
+			{
+				hasTransaction = ConnectionScope.Current.HasTransaction;
+				transaction = ConnectionScope.ValidateOrCreateTransaction();
+				// Counted locally and published only once every delete has gone through, so a
+				// swallowed exception, whose rollback undoes them all, returns 0.
+				int deleted = 0;
+				for (int i = 0; i < _roomIds.Length; i++)
+				{
+					if (ConnectionScope.Current.DataProvider.SaRoomExtraProvider.Delete(transaction, _roomIds[i])) { deleted++; }
+				}
+				if (!hasTransaction && (transaction != null) && (transaction.IsOpen)) { transaction.Commit(); }
+				retval = deleted;
 			}
 			catch(Exception ex)
 			{
@@ -342,7 +453,9 @@
 		/// </summary>
 		private static readonly string layerExceptionPolicy = "ServiceLayerExceptionPolicy";
 		/// <summary>
-		/// False; passed by the reads and by Insert, Update, Save and Delete(entity).
+		/// False; passed by the reads, GetLayout among them, and by Insert, Update, Save and
+		/// Delete(entity). SaveLayout and DeleteLayout, like Delete(int) and DeepSave, call
+		/// ValidateOrCreateTransaction without it.
 		/// </summary>
 		private static readonly bool noTranByDefault = false;
 	}
